Resolving a known executable name is harder to follow than it needs to be. The lookup does a needless string substitution on a value already known to equal the key. The path search sits nested inside the XML-reading method. Both should read plainly, with identical results.

FindExecuteString only enters its branch when `value.Equals(pStr.Key)` holds. It then returns `value.Replace(pStr.Key, pStr.Value)`. Since value and key are the same string there, the Replace always yields exactly `pStr.Value`. The doc comment even has to explain why that is safe. The Replace makes a reader wonder whether partial matches are meant to be substituted, and they never are. Returning `pStr.Value` directly says what the method really does. That part of the comment can then go.

GetExecuteString mixes two jobs. It reads the display value from the node, and it resolves a mapped executable to a full path through Kernel32.SearchPath. The resolution sits inside an if block with its own buffer, pointer and fallback. The method's last line, `return path`, serves the unmapped case and is far from the condition that decides it. I want an early return for the unmapped case, and the SearchPath call moved into a small private helper that takes the executable name. The helper returns the full path, or the bare name when SearchPath returns 0. A private helper keeps the public surface the same. The context-menu code only calls GetExecuteString, so its results must not change. While moving it I can drop the `new IntPtr()` initialisation, because an out argument needs no prior value. I keep the 512-character buffer and the comment about the search order with the call.

Behaviour stays the same in every case. A display value of "NOTEPAD" gives "notepad.exe" from the lookup today and after the change. GetExecuteString then returns whatever path SearchPath writes, or "notepad.exe" if the result is 0. A value of "notepad" or "C:\tools\x.exe" gives null from the lookup, so GetExecuteString returns the value unchanged, as now. An empty or null display value still gives string.Empty, because that check comes before the lookup.

A test should pin down that each key in ExeNames maps to exactly its value. It should also check that a differently cased key returns null, and that an unmapped value comes back unchanged from GetExecuteString.

@@ -35,8 +35,7 @@
 
         /// <summary>
         /// The match is exact and case-sensitive, so "NOTEPAD" becomes "notepad.exe" but "notepad"
-        /// gives null. Because the whole value equals the key, the Replace call yields just the
-        /// mapped name.
+        /// gives null.
         /// </summary>
         public static string FindExecuteString(string value)
         {
@@ -44,7 +43,7 @@
             {
                 if (value.Equals(pStr.Key))
                 {
-                    return value.Replace(pStr.Key, pStr.Value);
+                    return pStr.Value;
                 }
             }
             return null;
@@ -59,22 +58,23 @@
             }
 
             string real   = FindExecuteString(path);
-            if (!string.IsNullOrEmpty(real))
+            if (string.IsNullOrEmpty(real))
             {
-                StringBuilder sb = new StringBuilder(512); 
-                IntPtr filepart  = new IntPtr();
-                // With a null search path, SearchPath uses the system search order and writes into
-                // a buffer of 512 characters. A return of 0 means nothing was found, and then the
-                // bare executable name is returned instead.
-                uint ret = Kernel32.SearchPath(null, real, null,
-                                                sb.Capacity, sb, out filepart);
-                if (ret == 0)
-                {
-                    return real;
-                }
-                return sb.ToString();
+                return path;
             }
-            return path;
+            return SearchFullPath(real);
+        }
+
+        private static string SearchFullPath(string exeName)
+        {
+            StringBuilder sb = new StringBuilder(512);
+            IntPtr filepart;
+            // With a null search path, SearchPath uses the system search order and writes into
+            // a buffer of 512 characters. A return of 0 means nothing was found, and then the
+            // bare executable name is returned instead.
+            uint ret = Kernel32.SearchPath(null, exeName, null,
+                                            sb.Capacity, sb, out filepart);
+            return ret == 0 ? exeName : sb.ToString();
         }
     }
 }
